When a supplier statement runs over several printed pages, nothing connects one page to the next. A reader of page two sees invoices and payments but not the debits, credits and balance they start from, so a single sheet cannot be checked on its own.

Each page that is not the last should end with a "De reportat" row, and each page after the first should open with a "Report" row. Both show total Facturat, total Achitat and the Sold reached so far. Continuation pages may hold one ledger row fewer. One-page statements should print as they do today.

Draw paints as many ledger rows as fit, moves offset on, and returns true while rows remain. Between the column header and the first row of a page there is nothing else, and below the last row of a page that is not the final one there is only the page number. The break between pages is therefore bare: the reader gets the header again and then whatever row comes next.

The missing information is already in the table. Every row carries Facturat, Achitat and a running Sold, and offset says exactly how many rows earlier pages have consumed. So I can work out the totals at a break from the table and offset alone. The caller has no further counter to keep, and the signature of Draw stays as it is. That matters because the form's PrintPage handler passes offset and page by reference and feeds the result straight into HasMorePages.

The alternative I consider first is putting the carry rows into the table itself. That is wrong here, because where pages break depends on the bounds, which only Draw knows, and the form also uses the same ledger as its grid's data source. Carry rows belong to the paper, so they must be painted without being stored.

The second alternative is to accumulate debits and credits in more ref parameters as rows are drawn. That would break the existing call and leave more state to reset before a reprint. Summing the first offset rows again at each break is a little extra work per page, and it cannot drift from what was actually printed.

The cell values come from a small function beside Build, since it relies on the column layout and on what the opening and closing rows contain. It takes the table, a row count and a label. It returns eight values in the printed column order: blank dates and document details, the label under Document, the two sums, and the Sold of the last counted row. It needs no Graphics object, so its figures can be checked without a printer.

Take a ledger that opens at 100, then has an invoice of 50, a payment of 40, a payment of 30 and a closing row. Suppose the page ends after the third row. Today the first page stops at Sold 110 and the second starts directly with the payment of 30 and Sold 80. With the change, the first page ends with De reportat and the second opens with Report, both showing 50.00, 40.00 and 110.00 in a culture that uses a decimal point. The payment of 30 then visibly takes 110 to 80.

The opening 100 appears in Sold but not in Facturat, because the opening row has zero debit and credit. I keep it that way so the carried totals lead naturally to the closing row, which also counts only movements inside the period. The function must never be given a count that includes the closing row, as its totals would then be added a second time. Both uses sit at a break where rows remain, so the closing row is always still ahead.

For the bottom row I check whether space has to be reserved. The loop paints a row only while y+28 is less than bounds.Bottom-55, and a row is 26 high, so after the last one y is below bounds.Bottom-57. A carry row painted there ends before bounds.Bottom-31, while the page number starts at bounds.Bottom-20. The closing note that normally uses this strip is drawn only on the final page, where no carry row is wanted. The two are exclusive, and the loop condition needs no change.

The top row does cost space. Suppose the column header ends at 218 on a page whose bottom is 1069. Rows start while y is under 986, which gives 30 rows today. With Report taking 26 units the first ledger row starts at 244 and 29 fit. A statement that exactly filled its last page can thus spill onto one more, and I accept that, since shrinking the bottom margin would push rows into the note and the page number.

There is one way this could do harm. On a very short page the Report row might use up the only place a ledger row had, so offset would stop moving and the printing would never finish. I therefore paint it only when a ledger row still fits underneath. On such a page the row is dropped and the ledger row prints as it does now. At the other end, if a first page has no room for any row, offset is still 0 and there is no last Sold to repeat, so the bottom row is skipped too.

The cell painting currently sits inside the loop as one long line covering fill, border, date and decimal formatting, alignment and text. Three places now need it, so I move it into a helper that takes the values, font and optional fill. Formatting stays the same: dates as dd.MM.yyyy, decimals as N2 on the right, anything else as text on the left. The balance rows keep their bold font and header shade, and the shading of ordinary rows still follows offset, so a carry row does not disturb it. The height of 26 becomes a named constant, because the helper, the loop and the room check must agree on it.

The two labels go through Dictionar.T like the other printed texts. Entries for other languages probably have to be added in the dictionary, and I still need to check what it returns for a text it does not know.

A test should pin the carry values after three rows of the example as 50, 40 and 110, and after one row as 0, 0 and 100. A drawing test on a bitmap should confirm that offset reaches the row count over several pages, that a one-page ledger returns false at once, and that a page with room for just one ledger row still advances. The comments on Draw need to mention the new rows, and the one about the space at the bottom has to name its second use.

@@ -4,7 +4,8 @@
  * balance and merges in-period invoice and payment events in a fixed order to carry a running
  * balance. It refuses to return a ledger whose end balance differs from the summed Sold_final.
  * Draw reads the table through a row offset and page counter that the caller passes back for each
- * page, and treats the table's first and last rows as Build's balance rows.
+ * page, and treats the table's first and last rows as Build's balance rows. Where the table runs
+ * over a page break, Draw repeats the totals reached so far on both sides of the break.
  */
 namespace Plati;
 using System.Data;
@@ -49,6 +50,26 @@
     }
 
     /// <summary>
+    /// Returns the cells, in Build's column order, of a row that tells where the ledger stands
+    /// after its first count rows: the debits and credits so far and the last Sold. The opening row
+    /// has zero debit and credit, so these totals leave out the opening balance, as the closing row
+    /// does. count must be at least 1 and must not reach the closing row, whose totals would then
+    /// be counted twice.
+    /// </summary>
+    internal static object[] CarryRow(DataTable ledger,int count,string label)
+    {
+        var printed=ledger.Rows.Cast<DataRow>().Take(count).ToList();
+        return new object[]
+        {
+            DBNull.Value,label,
+            printed.Sum(r=>(decimal)r["Facturat"]),
+            printed.Sum(r=>(decimal)r["Achitat"]),
+            DBNull.Value,"","",
+            printed[^1]["Sold"]
+        };
+    }
+
+    /// <summary>
     /// Each invoice reconciles: Sold_initial plus Facturat_perioada minus Achitat_perioada equals
     /// Sold_final (100+0−40 = 60, 0+50−30 = 20).
     /// </summary>
@@ -68,6 +89,8 @@
 
 internal static class StatementPrint
 {
+    private const float RowHeight=26;
+
     /// <summary>
     /// Returns zero to three lines: the name, the CIF and Reg. com. parts joined by " | " with
     /// empty parts left out, and the address; blank lines are dropped.
@@ -83,9 +106,32 @@
     }
 
     /// <summary>
+    /// Paints one table row with its top at y. Dates print as dd.MM.yyyy and decimals as N2,
+    /// right-aligned; everything else prints as left-aligned text. A null fill leaves the paper
+    /// white.
+    /// </summary>
+    private static void DrawRow(Graphics g,float left,float y,float[] widths,object[] values,Font font,Brush? fill,StringFormat format)
+    {
+        float x=left;
+        for(int i=0;i<values.Length;i++)
+        {
+            var r=new RectangleF(x,y,widths[i],RowHeight);
+            if(fill!=null)g.FillRectangle(fill,r);
+            g.DrawRectangle(Pens.Gray,r.X,r.Y,r.Width,r.Height);
+            var value=values[i];
+            var text=value is DateTime d?d.ToString("dd.MM.yyyy"):value is decimal m?m.ToString("N2"):Convert.ToString(value)??"";
+            format.Alignment=value is decimal?StringAlignment.Far:StringAlignment.Near;
+            g.DrawString(text,font,Brushes.Black,new RectangleF(x+4,y,widths[i]-8,RowHeight),format);
+            x+=widths[i];
+        }
+    }
+
+    /// <summary>
     /// Paints one page and returns true while rows remain. The caller keeps offset and page between
     /// calls, with page starting at 0, because page is incremented first and the company block is
-    /// drawn only when it reaches 1.
+    /// drawn only when it reaches 1. A page that is not the last ends with a "De reportat" row, and
+    /// a page after the first opens with a "Report" row; both come from the rows before offset, so
+    /// the caller has nothing more to keep.
     /// </summary>
     internal static bool Draw(Graphics g,Rectangle bounds,DataTable table,string title,string partner,string period,string currency,ref int offset,ref int page,IReadOnlyList<string>? company=null)
     {
@@ -107,16 +153,28 @@
         for(int i=0;i<names.Length;i++)
         {var r=new RectangleF(x,y,widths[i],28);g.FillRectangle(headBrush,r);g.DrawRectangle(Pens.Gray,r.X,r.Y,r.Width,r.Height);g.DrawString(Dictionar.T(names[i]).Replace('_',' '),bold,Brushes.Black,new RectangleF(x+4,y,widths[i]-8,28),format);x+=widths[i];}
         y+=28;
+        // The "Report" row is left out when no ledger row would fit below it, because a page that
+        // does not move offset on would be printed again without end.
+        if(offset>0&&y+RowHeight+28<bounds.Bottom-55)
+        {
+            DrawRow(g,bounds.Left,y,widths,StatementLedger.CarryRow(table,offset,Dictionar.T("Report")),bold,headBrush,format);
+            y+=RowHeight;
+        }
         // A row is drawn only if it ends more than 55 units above the bottom, which leaves room
-        // for the page number and the closing note.
+        // for the page number and for either the closing note or the "De reportat" row.
         while(offset<table.Rows.Count&&y+28<bounds.Bottom-55)
-        {var row=table.Rows[offset];bool balanceRow=offset==0||offset==table.Rows.Count-1;x=bounds.Left;
-            // Dates print as dd.MM.yyyy and decimals as N2, right-aligned; everything else prints
-            // as left-aligned text.
-            for(int i=0;i<names.Length;i++){var r=new RectangleF(x,y,widths[i],26);if(balanceRow)g.FillRectangle(headBrush,r);else if(offset%2==0)g.FillRectangle(evenBrush,r);g.DrawRectangle(Pens.Gray,r.X,r.Y,r.Width,r.Height);var value=row[names[i]];var text=value is DateTime d?d.ToString("dd.MM.yyyy"):value is decimal m?m.ToString("N2"):Convert.ToString(value)??"";format.Alignment=value is decimal?StringAlignment.Far:StringAlignment.Near;g.DrawString(text,balanceRow?bold:font,Brushes.Black,new RectangleF(x+4,y,widths[i]-8,26),format);x+=widths[i];}y+=26;offset++;
+        {
+            var row=table.Rows[offset];bool balanceRow=offset==0||offset==table.Rows.Count-1;
+            var fill=balanceRow?headBrush:offset%2==0?evenBrush:null;
+            DrawRow(g,bounds.Left,y,widths,names.Select(n=>row[n]).ToArray(),balanceRow?bold:font,fill,format);
+            y+=RowHeight;offset++;
         }
         g.DrawString(Dictionar.T("Pagina")+" "+page,font,Brushes.Gray,bounds.Left,bounds.Bottom-20);
-        // The note is drawn only on the final page, below the last row.
-        bool more=offset<table.Rows.Count;if(!more)g.DrawString(Dictionar.T("Numai alocari confirmate; avansurile nealocate nu sunt incluse."),font,Brushes.Gray,new RectangleF(bounds.Left,y+14,bounds.Width,40));return more;
+        // The note is drawn only on the final page, below the last row. Every other page has the
+        // totals to carry over in that place, unless no row has been drawn yet.
+        bool more=offset<table.Rows.Count;
+        if(!more)g.DrawString(Dictionar.T("Numai alocari confirmate; avansurile nealocate nu sunt incluse."),font,Brushes.Gray,new RectangleF(bounds.Left,y+14,bounds.Width,40));
+        else if(offset>0)DrawRow(g,bounds.Left,y,widths,StatementLedger.CarryRow(table,offset,Dictionar.T("De reportat")),bold,headBrush,format);
+        return more;
     }
 }
